The rules on the NNOTOK1 page that decide whether an amount is present are spelled out over and over. The check that any of C17 to C67 is nonzero stands in full twice, once for the C76 field and once for C74, and the same columns appear again in six near-identical cases. Correcting one copy and missing another would make fields on the same page contradict each other.

Please rewrite these rules so that the columns and the fields depending on them are stated in one place. Printed output, including zero suppression and padding, must stay exactly as it is.

The page decides two kinds of things from the amounts in an NNOTOK1 row. `JyokenPrint` decides what the field `NNOTOK_D_1_C76` shows, and `Zero` answers yes or no for a handful of other fields. Both depend on the same six columns, C17, C27, C37, C47, C57 and C67, and today each of them carries its own written-out knowledge of that set.

The six-way test is the clearest case. In the C76 branch it is a chain of six casts joined with `||`, and in the `NNOTOK_D_1_C74` case of `Zero` the same chain stands again with only the indentation differing. On top of that, `Zero` has six cases from `NNOTOK_D_1_C18` to `NNOTOK_D_1_C68`, each casting one of those columns and comparing it with zero. So every column name appears three times in the two methods, and nothing ties the three together.

This is not a wrong result today: the two chains agree, and each of the six cases names the column I would expect from the pattern. The cost comes with the next correction. If somebody changes the set in the C76 branch and overlooks C74, a row can show a zero total in one field while the other field behaves as if the row had no amounts. Such a slip compiles cleanly and only shows on paper, for particular data, which is why I want the set stated once.

The C76 branch is also harder to read than its rule. There are really three outcomes: a nonzero value gets a backslash and padding, a zero value shows as a backslash and 0, or the field is hidden. The present nesting goes three levels deep and writes the zero text in two separate arms, one for option 0 with some amount in the row and one for any other option value. The padding call is repeated in all three arms that print something.

I put the pairing of field and column into a small table, `DetailAmounts`, with one row per pair. A two-dimensional string array is enough: six fixed rows, read in order, with no lookup speed to worry about. I prefer it to two parallel arrays because a pair then sits on one line and cannot slip out of step with its neighbour. I also prefer it to a dictionary, since the order of the columns matters a little, as I explain below.

There is a tempting shortcut, because each field number is one more than its column number: C18 goes with C17, C28 with C27, and so on. I could compute the column from the field name. I decide against that. The C74 field does not follow the pattern, so a computed rule would need exceptions straight away, and searching for a column name such as C47 would no longer lead to the place where it matters. The explicit table keeps that search useful.

Two small methods sit on the table. `RowAmount` reads one column of the row as a decimal, with the same direct cast as now. `HasDetailAmount` walks the table and returns true at the first nonzero column. The C76 branch and the C74 case both ask `HasDetailAmount`, while the six single-column cases become one loop in `Zero` that matches the field name and tests its paired column.

The early return in `HasDetailAmount` is deliberate. The `||` chains stop at the first nonzero column, so later columns are never cast in that situation. Summing the six values would be shorter, but it would give a different answer when positive and negative amounts cancel out, and it would cast columns that are skipped today. Walking in the order C17 to C67 and stopping at the first hit keeps both the answer and the reads the same.

For C76 I turn the nesting into a flat chain. A nonzero value is handled first. Then comes the hiding condition, which is `SyotokuzeiCyo == 0` together with no amount in the row. Everything left over is the zero text. The option stands before the row test in the `&&`, so with any other option value the six columns are not read at all, just as now. The hidden case leaves the switch before the padding line, so the text of a hidden field is not touched, which also matches the present behaviour.

Take a row where C76 is 0, C47 is 300 and the other five are 0, with the option at 0 and a field width of 6. The present code runs through the chain, stops at C47, and pads a backslash and 0 to four spaces followed by those two characters. The new code asks `HasDetailAmount`, which returns true at the same column, so the hiding condition fails and the same six characters come out. If C47 is 0 as well, the present code sets `IsPrint` to false, and the new condition holds and does the same.

For a nonzero total, let C76 be 500 and the incoming text be two spaces and 500, again with width 6. Now the leading spaces are trimmed, the backslash goes in front, and the result is two spaces followed by the backslash and 500. The new first arm builds the same string and the shared padding line pads it to the same width. On the `Zero` side, `NNOTOK_D_1_C38` with C37 at 1200 gives true and with C37 at 0 gives false, both before and after.

I keep the cast strict. Reading a value that is not a decimal throws today, and `RowAmount` is not the place to start quietly treating it as zero, because that would be a change in what is printed or reported. Having a single reading point does make such a decision easy to take later, should someone want it. A field name that matches nothing in the table goes on to the switch without any row being read.

Nothing outside the page logic has to move. The program creates the print class as `new PrintNNOTOK(id_, dm_)`, and that construction is unaffected, since the table and both helpers are private to the page class. Two comments do need attention. The remark beside the row group says `JyokenPrint` indexes it, which stops being literally true, so it should name `RowAmount` instead. The opening comment is a good spot to say where the columns are listed.

A test should pin the answers, not the shape of the code. For C76 that means a nonzero value, a zero value with option 0 and exactly one nonzero column, tried for each of the six in turn, a zero value with all six at zero, and a zero value with another option setting. For `Zero` it means each of the six fields with its own column zero and nonzero while the others hold the opposite, so that a swapped pair in the table is caught. A row with C17 at 100 and C27 at -100 is worth including for C74, because it must still answer true. As the page class is private, such checks probably have to go through the printed fields.

@@ -3,7 +3,8 @@
  * pages, and each page holds the NNOTOK1 rows whose VIEWIDX matches its index. In the bool[] form,
  * selection positions count only the months that GetNNOTOKEffectivelyMonth marks true. Each page
  * hooks JyokenPrint and Zero into its DrawClass base, and both read the DataRows that setting
- * ViewIndex fills, so that setter has to run first.
+ * ViewIndex fills, so that setter has to run first. The C17..C67 amount columns that both hooks
+ * test, and the fields that depend on them, are listed once in DetailAmounts.
  */
 using System;
 using Hand.Fendevio.Lambda.Print;
@@ -81,6 +82,20 @@
 		#region DrawNNOTOK
 		private class DrawNNOTOK : DrawClass
 		{
+			/// <summary>
+			/// Each row pairs an output field with the NNOTOK1 column that decides whether the
+			/// field is printed. HasDetailAmount tests the columns in this order.
+			/// </summary>
+			private static readonly string[,] DetailAmounts = new string[,]
+			{
+				{ "NNOTOK_D_1_C18", "C17" },
+				{ "NNOTOK_D_1_C28", "C27" },
+				{ "NNOTOK_D_1_C38", "C37" },
+				{ "NNOTOK_D_1_C48", "C47" },
+				{ "NNOTOK_D_1_C58", "C57" },
+				{ "NNOTOK_D_1_C68", "C67" }
+			};
+
 			public int ViewIndex
 			{
 				set{ this.SetViewIndex( value );}
@@ -101,9 +116,33 @@
 					this.MaxPageNo = 1;
 				}
 
-				// The single row group is what recno_ indexes in JyokenPrint and Zero.
+				// The single row group is what recno_ indexes in RowAmount and Zero.
 				this.DataRows					= new System.Data.DataRow[1][];
 				this.DataRows[ 0 ]				=this.DataManager.T.Tables[ "NNOTOK1" ].Select( "VIEWIDX = " + value_.ToString(),"VIEWIDX" );
+			}
+
+			/// <summary>
+			/// Reads one amount column of the given row. The column must hold a decimal.
+			/// </summary>
+			private decimal RowAmount( int recno_, string column_ )
+			{
+				return (decimal)DataRows[ 0 ][ recno_ ][ column_ ];
+			}
+
+			/// <summary>
+			/// Returns true when at least one DetailAmounts column of the row is nonzero. The
+			/// columns after the first nonzero one are not read.
+			/// </summary>
+			private bool HasDetailAmount( int recno_ )
+			{
+				for ( int i = 0; i < DetailAmounts.GetLength( 0 ); i++ )
+				{
+					if ( RowAmount( recno_, DetailAmounts[ i, 1 ] ) != 0 )
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 
 			/// <summary>
@@ -140,36 +179,26 @@
 						outrec_.Text[ 0 ] = strGo.PadRight( outrec_.OutFormat.固定桁数 );
 						break;
 					case "NNOTOK_D_1_C76":
-						// With SyotokuzeiCyo 0, a zero C76 shows "\0" only if one of C17..C67 is
-						// nonzero, and is hidden otherwise. Other option values always show "\0".
-						// These columns must be decimals.
-						if ( (decimal)DataRows[ 0 ][ recno_ ][ "C76" ] == 0 )
+						if ( RowAmount( recno_, "C76" ) != 0 )
+						{
+							// Leading spaces are trimmed and a backslash is prefixed. With width 6,
+							// "  500" becomes "  \500" after the padding below.
+							strGo = "\\" + outrec_.Text[ 0 ].TrimStart();
+						}
+						else if ( ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 0 &&
+								  !HasDetailAmount( recno_ ) )
 						{
 							//ゼロサプレス（出力オプション）
-							if ( ConfigManager.GetInstance().Setting.HoteiSetting.PrintOption.SyotokuzeiCyo == 0 )
-							{	
-								if ( (decimal)DataRows[ 0 ][ recno_ ][ "C17" ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C27" ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C37" ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C47" ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C57" ] != 0 ||
-									 (decimal)DataRows[ 0 ][ recno_ ][ "C67" ] != 0 )
-								{
-									strGo = "\\0";
-									outrec_.Text[ 0 ] = strGo.PadLeft( outrec_.OutFormat.固定桁数 );
-								}else{
-									outrec_.IsPrint = false ;
-								}
-							}else{
-								strGo = "\\0";
-								outrec_.Text[ 0 ] = strGo.PadLeft( outrec_.OutFormat.固定桁数 );
-							}
-						}else{
-							// Leading spaces are trimmed, a backslash is prefixed and the text is
-							// padded on the left. With width 6, "  500" becomes "  \500".
-							strGo = "\\" + outrec_.Text[ 0 ].TrimStart();
-							outrec_.Text[ 0 ] = strGo.PadLeft( outrec_.OutFormat.固定桁数 );
-						}
+							outrec_.IsPrint = false ;
+							break;
+						}
+						else
+						{
+							// A zero C76 is shown when the row has a detail amount, or when the
+							// option is not 0.
+							strGo = "\\0";
+						}
+						outrec_.Text[ 0 ] = strGo.PadLeft( outrec_.OutFormat.固定桁数 );
 						break;
 						case "PRINT_WAREKI":
 						// 31 or less selects 平成; larger values select 令和.
@@ -188,37 +217,21 @@
 			/// </summary>
 			private bool Zero( FieldNameClass fieldname_, DataManager dm_, int recno_ )
 			{
-				switch ( fieldname_.ToString() )
-				{
-					case "NNOTOK_D_1_C18":
-						return( decimal )DataRows[ 0 ][ recno_ ][ "C17" ] != 0;
-
-					case "NNOTOK_D_1_C28":	
-						return( decimal )DataRows[ 0 ][ recno_ ][ "C27" ] != 0;
-
-					case "NNOTOK_D_1_C38":	
-						return (decimal )DataRows[ 0 ][ recno_ ][ "C37" ] != 0;
-						
-					case "NNOTOK_D_1_C48":	
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C47" ] != 0;
-						
-					case "NNOTOK_D_1_C58":
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C57" ] != 0;
-
-					case "NNOTOK_D_1_C68":
-						return (decimal)DataRows[ 0 ][ recno_ ][ "C67" ] != 0;
-
+				string fieldName = fieldname_.ToString();
+
+				// Fields that depend on a single amount column.
+				for ( int i = 0; i < DetailAmounts.GetLength( 0 ); i++ )
+				{
+					if ( fieldName == DetailAmounts[ i, 0 ] )
+					{
+						return RowAmount( recno_, DetailAmounts[ i, 1 ] ) != 0;
+					}
+				}
+
+				switch ( fieldName )
+				{
 					case "NNOTOK_D_1_C74":
-						if ( (decimal)DataRows[ 0 ][ recno_ ][ "C17" ] != 0 ||
-							(decimal)DataRows[ 0 ][ recno_ ][ "C27" ] != 0 ||
-							(decimal)DataRows[ 0 ][ recno_ ][ "C37" ] != 0 ||
-							(decimal)DataRows[ 0 ][ recno_ ][ "C47" ] != 0 ||
-							(decimal)DataRows[ 0 ][ recno_ ][ "C57" ] != 0 ||
-							(decimal)DataRows[ 0 ][ recno_ ][ "C67" ] != 0 )
-						{
-							return true;
-							}
-						return false;
+						return HasDetailAmount( recno_ );
 					
 					case "NNOTOK_D_1_C90":
 						// The cast requires C89 to hold a string.
